When the backup process reports that it could not create the archive, SendRequiredNetBackup carries on preparing the upload as if a file existed. It should stop there and return false, so that a failed backup never leads to an upload or counts as sent.

GenerateBackupTempFile passes on the result of DoBackupNow in a weak form: the file name on success, null on failure. SendRequiredNetBackup stores that value in fileName and goes straight on to compose the upload address without looking at it. The one signal that there is no archive is lost at the call. The null then probably reaches the upload itself; whether that throws or quietly does nothing depends on the upload helper and still has to be checked. In the first case time is wasted on a request that cannot succeed, in the second a backup that was never made could be taken as sent.

A check for null right after the call would stop this too, but it keeps the failure hidden inside an ordinary string, which is how it came to be overlooked. Throwing from the helper is another way, yet a backup process that answers false is an expected outcome, not an exceptional one. I prefer to let the helper return the bool that DoBackupNow already gives and hand the name back through an out parameter. The helper is private, so its signature can change without touching other classes.

Take a temporary directory of C:\work\tmp\ and a DoBackupNow that returns false. Today the helper yields null and the method begins building the address. Afterwards the helper yields false and SendRequiredNetBackup returns false before any address is built. If DoBackupNow returns true, the name is still the directory, the tick count and .ibk, and the flow continues as it does now.

The early return sits inside the using block, so the temporary directory is still disposed, along with anything a failed backup left in it, provided the disposal clears its contents. On failure the out parameter does hold a path, so a comment has to say that it must not be uploaded. A test should pin down that a failing backup gives false with no upload attempted, and that a successful one still hands over the generated name.

@@ -19,19 +19,19 @@
     public class NetBackupProvider
     {
         private const String RequiredNetBackupUrl = "http://updates.example/webupdate/netbackup.aspx";
-        private String GenerateBackupTempFile(String tempDir)
+
+        // Returns false when the backup process reports failure. fileName is set in that case too,
+        // but there is no usable archive behind it and it must not be uploaded.
+        private bool GenerateBackupTempFile(String tempDir, out String fileName)
         {
             // The tick count makes a name like ...\638...ibk. tempDir is concatenated directly, so
             // it must end with a separator.
-            var fileName = tempDir + DateTime.Now.Ticks.ToString() + ".ibk";
+            fileName = tempDir + DateTime.Now.Ticks.ToString() + ".ibk";
 
             if (System.IO.File.Exists(fileName))
                 System.IO.File.Delete(fileName);
 
-            // Returns null when the backup process reports failure.
-            if (SingletonPattern<BackupIdleProcess>.Instance.DoBackupNow(SimpleBackupCopyProvider.PROVIDER_NAME, String.Format("filename='{0}'", fileName), null))
-                return fileName;
-            return null;
+            return SingletonPattern<BackupIdleProcess>.Instance.DoBackupNow(SimpleBackupCopyProvider.PROVIDER_NAME, String.Format("filename='{0}'", fileName), null);
         }
 
         public bool SendRequiredNetBackup()
@@ -40,7 +40,12 @@
             {
                 using (var tempdir = new BackupIdleProcess.BackupTemporaryDir(SingletonPattern<AllThingsManager>.Instance.WorkDirectory))
                 {
-                    var fileName = GenerateBackupTempFile(tempdir.TempDir);
+                    String fileName;
+
+                    // Without an archive there is nothing to send, so stop before the upload.
+                    if (!GenerateBackupTempFile(tempdir.TempDir, out fileName))
+                        return false;
+
                     var url = new StringBuilder();
                     url.Append(RequiredNetBackupUrl);
                     url.Append("?email=").Append(System.Web.HttpUtility.UrlEncode(SingletonPattern<AppRegistry>.Instance.ValidatorEmail));
